Integer columns are read correctly only when the provider returns them as a boxed 64-bit integer. If it returns an Int32 or another integer type, the nullable columns of RecordEntry, LinkRecord2 and PairRecord silently come back as null, and the required ids throw InvalidCastException. A real parent link or ValidUntil then looks absent.

Load should accept any integer type, and whole decimals, as long as the number fits in 64 bits. DBNull must still give null in optional columns and still throw for required ids. Values that are not such numbers keep today's outcome.

The three Load methods turn integer columns into 64-bit fields in two ways. A required id is taken with a direct cast, `(Int64)dr.GetValue(...)`, and an optional one goes through an IsDBNull check and then `as Nullable<Int64>`. Both work on a boxed object, and unboxing in C# does not convert. It succeeds only when the box holds exactly an Int64.

That matters because the type inside the box is the provider's choice, not this code's. A provider usually picks it from the declared column type or from the type of the expression in the query. An id column declared with a narrower integer type probably arrives as Int32, and a computed or numeric column can arrive as Decimal. The number is perfectly good in both cases, and only the box differs.

The optional fields are the worse half, because they fail without a sound. Take a row whose parent column comes back as a boxed Int32 of 42. IsDBNull is false, the `as` conversion finds no Int64 in the box, and `_ParentId` ends up null. The entry then looks like one with no parent, although the database says 42. The comment above that block even describes this outcome, so it is known behaviour, but it makes a type mismatch indistinguishable from a genuine DBNull.

The required ids fail loudly instead. A boxed Int32 of 7 in the Id column throws InvalidCastException at the cast, so the load stops on a value that could be represented exactly. ParentId in LinkRecord2 and both ids in PairRecord have the same weakness. An exception is better than a lost link, but there is no reason to reject 7.

ValidUntil deserves separate mention because null probably has a meaning there, such as no expiry. If the column arrives as a Decimal of 1700000000, the present line leaves the field null in both LinkRecord2 and PairRecord. Whoever reads the record may then treat something with a limit as having none. I would have to check how callers interpret it, but the loss of the value is plain from the conversion itself.

The first option I consider is Convert.ToInt64 in place of the casts. It is short, but it accepts far too much. It rounds fractions, so a Decimal of 2.5 becomes 2, it parses strings, and it turns booleans into 0 or 1. It would also replace null with a FormatException for unreadable text in an optional column. For ids, a rounded or guessed value is worse than none, so I want a conversion that keeps the number exactly or declines.

Calling `dr.GetInt64` is the other obvious candidate. Its treatment of a narrower column is up to the provider: some convert, others cast and throw. That would leave the result depending on the very thing I am trying to remove, so I stay with GetValue and decide on the boxed type myself.

So I put the rule in one small static class, IntegerColumn, shared by the three record types. Its private Widen method matches on the boxed type. Every signed and unsigned integer type up to 32 bits, and Int64 itself, converts implicitly and can never lose anything. Only UInt64 and Decimal need a condition. Writing the same type tests at each of the columns would be long and would invite the three classes to drift apart.

The UInt64 case is guarded by a comparison with Int64.MaxValue. A value of 9223372036854775807 is accepted, and 9223372036854775808, one higher, is not. The Decimal case requires that truncation leaves the value unchanged and that it lies between Int64.MinValue and Int64.MaxValue inclusive. A Decimal of 42 or 42.00 gives 42, while 42.5 gives nothing. Because the guards run before the explicit conversions, those conversions cannot overflow.

What happens to a value that Widen declines should stay as it is today. ReadNullable returns null for it, exactly as the `as` conversion does now for text, a double or a fraction. I consider throwing there instead, since a wrong type is arguably corrupt data, but that would make a load that currently completes fail on a single odd row. That is a different decision from reading valid integers properly, and I leave it alone.

For required columns, Read falls back to the original `(Int64)raw` cast when Widen returns null. This looks odd at first, because the cast is bound to fail at that point, but that is its purpose. DBNull, a string or an out-of-range number still raises the same InvalidCastException from the same kind of cast, so any handler that catches it today keeps working. Inventing a message of my own would alter the text for no gain in this task.

With the new lines, the Int32 parent of 42 takes the Int32 case in Widen and `_ParentId` becomes 42. The Int32 Id of 7 becomes 7 instead of an exception, and the Decimal ValidUntil of 1700000000 is kept. A boxed Int64 takes the first case and gives the same number as before, so a database whose columns already arrive as 64-bit integers sees no difference. A DBNull parent still stops at IsDBNull and gives null.

Several comments state the old restriction and would become false. The ones beside the id and ValidUntil reads say that only a 64-bit box is accepted, so they need to describe the new rule. The field comment on the nullable ids mentions only DBNull as a source of null, and I widen it a little, since an unusable value also leaves null. The opening description of the loaders gains a short statement of what integer columns may contain. The text columns keep their own conversion, because a non-string there is a separate matter.

A test should feed Load from a reader that boxes the same number as Int64, Int32, Int16, Byte and Decimal, and expect equal results in an optional and a required column. It should also pin the two boundary UInt64 values above, a fractional Decimal, and DBNull. In each declined case the optional field should be null and the required one should throw InvalidCastException. Covering ValidUntil and the required ids in both list-returning loaders as well as the ids of RecordEntry ensures that no integer column is left on the old conversion.

@@ -3,7 +3,8 @@
  * only inside their own Load method and are read through get-only properties. Each Load asks the
  * Database object for a command built from a query text in Resources_DBScripts and runs it on the
  * caller's connection and optional transaction. It looks up each column's position once by name,
- * then fills one object per row. RecordEntry results are keyed by Id, while LinkRecord2 and
+ * then fills one object per row. Integer columns may arrive as any integer type or as a whole
+ * decimal and are widened to 64 bits. RecordEntry results are keyed by Id, while LinkRecord2 and
  * PairRecord results stay in reader order with duplicates kept. Nothing is cached: each call runs
  * the query again and returns a new collection.
  */
@@ -14,6 +15,53 @@
 namespace App.Data
 {
     /// <summary>
+    /// Reads integer columns as Int64, whatever integer type the provider boxes them as.
+    /// </summary>
+    internal static class IntegerColumn
+    {
+        #region Methods
+
+        internal static Int64 Read(DbDataReader dr, int ordinal)
+        {
+            object raw = dr.GetValue(ordinal);
+
+            // Only a value that Widen declines reaches the cast, which then throws
+            // InvalidCastException.
+            return Widen(raw) ?? (Int64)raw;
+        }
+
+        internal static Nullable<Int64> ReadNullable(DbDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? null : Widen(dr.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Returns null for DBNull, for any other type, and for numbers that have a fraction or
+        /// lie outside the Int64 range. A value is never rounded or parsed.
+        /// </summary>
+        private static Nullable<Int64> Widen(object raw)
+        {
+            switch (raw)
+            {
+                case Int64 value: return value;
+                case Int32 value: return value;
+                case Int16 value: return value;
+                case SByte value: return value;
+                case Byte value: return value;
+                case UInt16 value: return value;
+                case UInt32 value: return value;
+                case UInt64 value when value <= Int64.MaxValue:
+                    return (Int64)value;
+                case Decimal value when value == Decimal.Truncate(value) && value >= Int64.MinValue && value <= Int64.MaxValue:
+                    return (Int64)value;
+                default: return null;
+            }
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// RecordEntry.
     /// </summary>
     internal class RecordEntry
@@ -22,8 +70,8 @@
 
         private Int64 _Id;
         /// <summary>
-        /// The nullable fields stay null when their column holds DBNull, so callers must test
-        /// HasValue before using them.
+        /// The nullable fields stay null when their column holds DBNull or no usable integer, so
+        /// callers must test HasValue before using them.
         /// </summary>
         private Nullable<Int64> _ParentId;
         private Nullable<Int64> _GroupId;
@@ -142,21 +190,19 @@
                 {
                     RecordEntry value = new RecordEntry();
 
-                    // Id is unboxed directly, so the column must hold a non-null 64-bit integer. A
-                    // DBNull or a value boxed as another type, such as Int32, throws
-                    // InvalidCastException here.
-                    if (ordinalId >= 0) value._Id = (Int64)dr.GetValue(ordinalId);
-                    // DBNull becomes null. Otherwise the as conversion yields a value only when it
-                    // is boxed as a 64-bit integer, so a column returned as Int32 also ends up
-                    // null without an error.
-                    if (ordinalParentId >= 0) value._ParentId = dr.IsDBNull(ordinalParentId) ? null : dr.GetValue(ordinalParentId) as Nullable<Int64>;
-                    if (ordinalGroupId >= 0) value._GroupId = dr.IsDBNull(ordinalGroupId) ? null : dr.GetValue(ordinalGroupId) as Nullable<Int64>;
-                    if (ordinalOwnerId >= 0) value._OwnerId = dr.IsDBNull(ordinalOwnerId) ? null : dr.GetValue(ordinalOwnerId) as Nullable<Int64>;
-                    if (ordinalTargetId >= 0) value._TargetId = dr.IsDBNull(ordinalTargetId) ? null : dr.GetValue(ordinalTargetId) as Nullable<Int64>;
-                    if (ordinalSourceId >= 0) value._SourceId = dr.IsDBNull(ordinalSourceId) ? null : dr.GetValue(ordinalSourceId) as Nullable<Int64>;
-                    if (ordinalNextId >= 0) value._NextId = dr.IsDBNull(ordinalNextId) ? null : dr.GetValue(ordinalNextId) as Nullable<Int64>;
-                    if (ordinalPrevId >= 0) value._PrevId = dr.IsDBNull(ordinalPrevId) ? null : dr.GetValue(ordinalPrevId) as Nullable<Int64>;
-                    if (ordinalLinkedId >= 0) value._LinkedId = dr.IsDBNull(ordinalLinkedId) ? null : dr.GetValue(ordinalLinkedId) as Nullable<Int64>;
+                    // Id is required. Any integer type is widened to 64 bits, while DBNull or a
+                    // value that is not a usable integer throws InvalidCastException here.
+                    if (ordinalId >= 0) value._Id = IntegerColumn.Read(dr, ordinalId);
+                    // DBNull becomes null. Any integer type is widened to 64 bits, and a value
+                    // that is not a usable integer also ends up null without an error.
+                    if (ordinalParentId >= 0) value._ParentId = IntegerColumn.ReadNullable(dr, ordinalParentId);
+                    if (ordinalGroupId >= 0) value._GroupId = IntegerColumn.ReadNullable(dr, ordinalGroupId);
+                    if (ordinalOwnerId >= 0) value._OwnerId = IntegerColumn.ReadNullable(dr, ordinalOwnerId);
+                    if (ordinalTargetId >= 0) value._TargetId = IntegerColumn.ReadNullable(dr, ordinalTargetId);
+                    if (ordinalSourceId >= 0) value._SourceId = IntegerColumn.ReadNullable(dr, ordinalSourceId);
+                    if (ordinalNextId >= 0) value._NextId = IntegerColumn.ReadNullable(dr, ordinalNextId);
+                    if (ordinalPrevId >= 0) value._PrevId = IntegerColumn.ReadNullable(dr, ordinalPrevId);
+                    if (ordinalLinkedId >= 0) value._LinkedId = IntegerColumn.ReadNullable(dr, ordinalLinkedId);
                     // Text columns follow the same pattern: DBNull maps to null, and a non-string
                     // value would also become null through the as conversion.
                     if (ordinalTitle >= 0) value._Title = dr.IsDBNull(ordinalTitle) ? null : dr.GetValue(ordinalTitle) as string;
@@ -234,13 +280,13 @@
                 {
                     LinkRecord2 value = new LinkRecord2();
 
-                    if (ordinalId >= 0) value._Id = (Int64)dr.GetValue(ordinalId);
+                    if (ordinalId >= 0) value._Id = IntegerColumn.Read(dr, ordinalId);
                     // ParentId is not nullable here, so like Id it must arrive as a non-null
-                    // 64-bit integer or the unboxing cast throws.
-                    if (ordinalParentId >= 0) value._ParentId = (Int64)dr.GetValue(ordinalParentId);
-                    // DBNull leaves ValidUntil null, and so does a value not boxed as a 64-bit
+                    // integer that fits in 64 bits, or the read throws.
+                    if (ordinalParentId >= 0) value._ParentId = IntegerColumn.Read(dr, ordinalParentId);
+                    // DBNull leaves ValidUntil null, and so does a value that is not a usable
                     // integer.
-                    if (ordinalValidUntil >= 0) value._ValidUntil = dr.IsDBNull(ordinalValidUntil) ? null : dr.GetValue(ordinalValidUntil) as Nullable<Int64>;
+                    if (ordinalValidUntil >= 0) value._ValidUntil = IntegerColumn.ReadNullable(dr, ordinalValidUntil);
 
                     list.Add(value);
                 }
@@ -307,13 +353,13 @@
                 {
                     PairRecord value = new PairRecord();
 
-                    // Both ids are unboxed directly and must be non-null 64-bit integers, or
-                    // reading the row throws InvalidCastException.
-                    if (ordinalFirstId >= 0) value._FirstId = (Int64)dr.GetValue(ordinalFirstId);
-                    if (ordinalSecondId >= 0) value._SecondId = (Int64)dr.GetValue(ordinalSecondId);
+                    // Both ids must be non-null integers that fit in 64 bits, or reading the row
+                    // throws InvalidCastException.
+                    if (ordinalFirstId >= 0) value._FirstId = IntegerColumn.Read(dr, ordinalFirstId);
+                    if (ordinalSecondId >= 0) value._SecondId = IntegerColumn.Read(dr, ordinalSecondId);
                     // ValidUntil is the only PairRecord field that may be null: DBNull, or a value
-                    // of another type, leaves it null.
-                    if (ordinalValidUntil >= 0) value._ValidUntil = dr.IsDBNull(ordinalValidUntil) ? null : dr.GetValue(ordinalValidUntil) as Nullable<Int64>;
+                    // that is not a usable integer, leaves it null.
+                    if (ordinalValidUntil >= 0) value._ValidUntil = IntegerColumn.ReadNullable(dr, ordinalValidUntil);
 
                     list.Add(value);
                 }
